An article summary translation can be only partly filled: the formatted name, the short name or any of the three info texts may be blank. Today the class only hands back each stored text as it is, so everyone who shows a translation has to work out alone which name to use and which info texts to skip, and the results can drift apart. A translation should itself offer the name to show, the short name to show and the info texts that are filled, in a fixed order. Stored columns and existing properties must behave as before.

The class is a plain row today. Each text sits in a private field, its setter goes through SetPropertyField with the property's name, and the StorableProperty attribute marks it as a column. Nothing relates one text to another, and the comment on FormattedName says so outright: it is stored independently of Name, and no property derives one from the other. That is right for storage, but it leaves a gap for anyone who wants to show a translation.

The gap matters because the texts are plain strings with no sign that any of them is mandatory. Nothing in the setters refuses null, an empty string or spaces. A translation with a name but no formatted name is therefore a perfectly legal row, and so is one with a first and third info text but no second. ArticleSummary holds a list of these rows in Translations, so code that shows a summary in some language probably reads them directly and has to decide for itself what a blank text means.

Take a row where Name is "Hammer", FormattedName is an empty string and Shortname is null. Reading FormattedName gives the empty string and reading Shortname gives null, so a screen that trusts either shows nothing although a usable name is present. With the new methods, GetDisplayName passes over the empty formatted name and returns "Hammer", and GetShortDisplayName passes over the null short name and the empty formatted name and returns "Hammer" as well.

The info texts have the same problem in another shape. With Info set to "Steel", Info2 null and Info3 set to "500 g", a caller has to read three properties and test each one to avoid an empty line in the middle. GetInfoTexts returns a list of two entries, "Steel" and then "500 g". The order is always Info, Info2, Info3, so a caller can print the list straight through.

The tempting alternative is to put the fallback into the getters, so that FormattedName returns Name when it is blank. I reject that because the property is also the column. The storage layer probably reads the values through these same getters, and a fallback there would write the name into the formatted name's column the next time a row is saved. An editor could then no longer tell a missing formatted name from one that happens to equal the name. The stored properties have to keep returning exactly what was put in.

The next choice is between computed properties and methods. A get-only property without the StorableProperty attribute would probably be ignored by the storage layer, but I would have to check that, and anything else that walks the public properties of a transfer object could pick it up too. Methods avoid the question: they add no property, carry no attribute and never call a setter, so they add no column and mark nothing as changed. They also make it plain at the call site that the value is worked out and not stored.

Blank has to mean the same thing in all three methods, so I use string.IsNullOrWhiteSpace throughout. A text made only of spaces looks just as empty on screen as a missing one. The two name methods share one private helper, FirstFilled, which takes the candidates in order of preference and returns the first that is not blank. It returns the text unchanged, without trimming, because tidying up what someone typed is not the job of this lookup.

When no candidate is filled, the helper returns null instead of whichever blank value came last. That gives callers one clear signal, and they can fall back to the untranslated article with a simple null check, even if the row holds empty strings. The info list behaves differently on purpose: it is empty when nothing is filled and never null, which suits a loop. Each call builds a new list, so a caller may alter the result without touching the row.

The short name falls back to the formatted name first and only then to the name, the same order GetDisplayName uses, so the two agree whenever the short name is missing. I do not let GetDisplayName fall back the other way to the short name, since an abbreviation in place of a full name is more likely to mislead than help. If FormattedName carries markup in practice, a caller of either method has to be ready for it, and that still has to be checked against how the column is filled. The comment on FormattedName needs new wording that keeps the point about independent storage and mentions the new lookup.

A test should pin down the preference order with all texts filled, then with the formatted name set to null, to an empty string and to spaces in turn. It should check that both name methods return null when every candidate is blank, and that the info list keeps its order with a gap in the middle and is empty for a fresh object. It is also worth asserting that FormattedName still reads back as blank after GetDisplayName has been called, because leaving the stored value alone is the main reason for this design.

@@ -4,7 +4,10 @@
  * helper. A row is linked to its owner through OwnerHashcode, the column that
  * ArticleSummary.Translations names on both sides of its list mapping. Unlike ArticleSummary, the
  * class attribute sets no deleted, changed or created flag.
+ * The Get methods choose the texts to show when a translation is only partly filled; they are
+ * methods, not properties, so that they stay apart from the stored columns.
  */
+using System.Collections.Generic;
 using IxriNo.Core.Storing.Attributes;
 
 namespace IxriNo.Core.Models.Transfer.Storable
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Stored independently of Name; no property here derives one from the other.
+        /// Stored independently of Name; no property here derives one from the other. Use
+        /// GetDisplayName to fall back to Name when this text is blank.
         /// </summary>
         [StorableProperty]
         public string FormattedName
@@ -97,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name to show: FormattedName, or Name when FormattedName is blank. Returns null
+        /// when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(this.FormattedName, this.Name);
+        }
+
         [StorableProperty]
         public string Info
         {
@@ -139,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the filled info texts in the order Info, Info2, Info3. Blank ones are left out, so
+        /// the list can be empty but is never null.
+        /// </summary>
+        public List<string> GetInfoTexts()
+        {
+            var infoTexts = new List<string>();
+
+            foreach (var infoText in new[] { this.Info, this.Info2, this.Info3 })
+            {
+                if (!string.IsNullOrWhiteSpace(infoText))
+                {
+                    infoTexts.Add(infoText);
+                }
+            }
+
+            return infoTexts;
+        }
+
         [StorableProperty]
         public string Shortname
         {
@@ -151,6 +183,31 @@
             {
                 this.SetPropertyField(ref this._shortname, value, nameof(this.Shortname));
             }
+        }
+
+        /// <summary>
+        /// Gets the short name to show: Shortname, or the same text as GetDisplayName when Shortname
+        /// is blank. Returns null when all of them are blank.
+        /// </summary>
+        public string GetShortDisplayName()
+        {
+            return FirstFilled(this.Shortname, this.FormattedName, this.Name);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, unchanged, or null when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
     }
 }
